OraUnsupportedBuiltInPackageCallStatementReplacer works out what a builtin package call is twice, and the second time only after the base replacement has already processed the call. If that replacement alters the node, an accepted call can lose its issue without any sign, or be reported under a different member name. Whether a call is accepted and how it is treated should be settled together, from the call as it stands before the base replacement. Removed no-op members must still be commented out with their own issue, other accepted members must still get the unsupported-package EWI, and no-op members without a removed issue must stay untouched.

IsApplicable asks TryGetBuiltInPackageMember whether a call belongs here and discards the member name. ReplaceTopLevel then calls base.ReplaceTopLevel, and only afterwards runs TryGetBuiltInPackageMember on the same node to get the name back. The question that was answered in order to accept the call is therefore asked again, after other code has had the chance to work on the tree.

That order is the real weakness. The second lookup reads node.RoutineInvocation?.RoutineName, and a call with no routine name is skipped. If the base replacement moves the name into the call it builds, or rewrites it, the second lookup can fail or return another name. When it fails, ReplaceTopLevel skips the whole if block and returns defaultReplacement with an undecorated result. The user of the converted code then sees nothing that marks the call as unsupported or removed.

Whether the base class really alters the node today still has to be checked, and I do not want this class to depend on the answer. The existing comment explains why the decorations come after the base call, namely so that they land on the result it produced. That reason holds for applying the issue, but it does not hold for deciding which issue to apply. I can separate the two steps: decide first, run the base replacement, then decorate.

There is a second awkwardness in the same lines. The rule about removed members is spread over two methods. TryGetBuiltInPackageMember checks IsNoOpBuiltInPackage together with TryGetRemovedNoOpBuiltInPackageIssue and throws the issue away, and ReplaceTopLevel formats the name again and looks up the issue again. A maintainer who changes one half has to remember the other, because nothing but a comment ties the two together.

The smallest fix would be to move the existing TryGetBuiltInPackageMember call above the base call and leave everything else alone. That cures the ordering, but the removed issue would still be fetched in one method to accept the call and in another to treat it. I prefer that the lookup hands back the treatment itself, so that accepting a call and knowing what to do with it are one result. An enum of treatments would also read well, but ReplaceTopLevel would then have to fetch the removed issue once more.

So I introduce a small private delegate, BuiltInPackageCallTreatment, which takes the replaced SqlCall. TryGetBuiltInPackageTreatment takes the place of TryGetBuiltInPackageMember and returns such a delegate through its out parameter. The lambda captures the removed issue or the member name, so nothing has to be read from the node a second time. It also lets the type of removedIssue stay inferred, as it is now. On every rejecting path the out parameter holds a delegate that does nothing, in the same way that memberName holds string.Empty today.

The order of the checks inside the lookup needs care. Today a no-op member without a removed issue is rejected, and any accepted member that has a removed issue is commented out, even if IsNoOpBuiltInPackage were to say false for it. I keep exactly that by trying the removed issue first, then rejecting the remaining no-op members, and giving everything else the unsupported EWI. The possible combinations of the two answers lead to the same outcome as before. One difference is that IsApplicable now asks for a removed issue on every builtin member, which should be harmless because ReplaceTopLevel already asks that for every accepted member.

Take a call whose source name is PKG.MEMBER, where the package counts as builtin, the member is not a no-op and it has no removed issue. Suppose the base replacement leaves the node with a null RoutineInvocation. Under the present lines the lookup after the base call finds no name and returns false, so the result carries no issue. Under the new lines the treatment is chosen while the name is still there, and AddUnsupportedBuiltInPackageEwi receives the result together with PKG.MEMBER.

Now take a member that does have a removed issue, on a node that the base replacement leaves alone. Under the present lines the result gets removedIssue through AddEwiDecoration, is then passed to CommentOut with ctx.ItemInstance, and the early return keeps the unsupported EWI away. Under the new lines the same two calls run in the same order on the same result. The unsupported EWI stays away because the lookup returns as soon as it has chosen the removed treatment.

Some things must not move. The base replacement still runs for every call that reaches ReplaceTopLevel, including one for which no treatment is found, and its return value is still what the method returns. The treatments work on the result and not on the node, so the delegate takes the call as its parameter and must not capture node. The context is captured, which is safe because the delegate is invoked inside the same ReplaceTopLevel call that created it.

The signatures of IsApplicable and ReplaceTopLevel stay as they are, and so do the constructor and the export, so composition is not affected. The lookup is private, which means renaming it concerns only this class. The header comment names the old method and has to follow, and it should also say that the choice comes before the base replacement. The comment about resolving the member name again goes away with the code it describes.

Tests should pin down three outcomes: a removed member gets only its removed issue and is commented out, an ordinary builtin member gets only the unsupported EWI, and a no-op member without a removed issue is not applicable. The ordering deserves a test of its own. Mocked package utilities could record when the member name is formatted relative to the base replacement, or return different answers once the base has run. Either way, the treatment must follow the answers given before the base replacement.

@@ -1,7 +1,8 @@
 /*
  * Adds an unsupported-package issue to Oracle builtin package calls during Ora->Snow conversion,
  * as a high-priority call replacer exported for composition. IsApplicable and ReplaceTopLevel both
- * rely on TryGetBuiltInPackageMember, so they accept the same calls. A removed no-op member gets
+ * rely on TryGetBuiltInPackageTreatment, so they accept the same calls. ReplaceTopLevel picks the
+ * treatment before the base replacement runs and applies it to the result. A removed no-op member gets
  * its own removed issue and is commented out. Any other accepted member gets the
  * unsupported-package EWI. A no-op member without a removed issue is not accepted at all, so it
  * gets neither treatment.
@@ -28,6 +29,11 @@
         private readonly IOraBuiltInPackageUtils oraBuiltInPackageUtils;
         private readonly IOraBuiltInPackageTransformationUtils oraBuiltInPackageTransformationUtils;
 
+        /// <summary>
+        /// Marks a replaced builtin package call with the issue that was chosen for it.
+        /// </summary>
+        private delegate void BuiltInPackageCallTreatment(SqlCall call);
+
         [ImportingConstructor]
         public OraUnsupportedBuiltInPackageCallStatementReplacer(
             IOraBuiltInPackageUtils oraBuiltInPackageUtils,
@@ -41,7 +47,7 @@
 
         protected override bool IsApplicable(SqlCall node, OraToSnowContext ctx)
         {
-            return TryGetBuiltInPackageMember(node, ctx, out _);
+            return TryGetBuiltInPackageTreatment(node, ctx, out _);
         }
         protected override bool ReplaceTopLevel(
             SqlCall node,
@@ -49,36 +55,30 @@
             out SqlCall result)
         {
 
-            // The base replacement runs first, so the decorations below land on the result it
-            // produced. Its return value is what this method returns on every path.
+            // The treatment is chosen before the base replacement runs, so that it does not depend
+            // on what the base does to the node.
+            var hasTreatment = TryGetBuiltInPackageTreatment(node, ctx, out var applyTreatment);
+
+            // The treatment is applied after the base replacement, so its decorations land on the
+            // result the base produced. The base return value is returned on every path.
             var defaultReplacement = base.ReplaceTopLevel(node, ctx, out result);
 
-            // The member name is resolved again here because IsApplicable discards it.
-            if (TryGetBuiltInPackageMember(node, ctx, out var memberName))
-            {
-                var formattedName = oraBuiltInPackageUtils.FormatBuiltInPackageName(memberName);
-
-                // The early return keeps the unsupported EWI from also being added to a call that
-                // was commented out as removed.
-                if (oraBuiltInPackageUtils.TryGetRemovedNoOpBuiltInPackageIssue(formattedName, out var removedIssue))
-                {
-                    EwiProcessor.AddEwiDecoration(result, ctx, removedIssue);
-                    Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, result);
-                    return defaultReplacement;
-                }
-
-                oraBuiltInPackageTransformationUtils.AddUnsupportedBuiltInPackageEwi(result, memberName, ctx);
-            }
+            if (hasTreatment)
+                applyTreatment(result);
 
             return defaultReplacement;
         }
 
-        private bool TryGetBuiltInPackageMember(
+        /// <summary>
+        /// Decides whether a call is handled here and, if so, which treatment its result gets.
+        /// The treatment does nothing when the call is not accepted.
+        /// </summary>
+        private bool TryGetBuiltInPackageTreatment(
             SqlCall node,
             OraToSnowContext ctx,
-            out string memberName)
+            out BuiltInPackageCallTreatment applyTreatment)
         {
-            memberName = string.Empty;
+            applyTreatment = _ => { };
 
             // A call with no routine name cannot be tied to a package and is skipped.
             var name = node.RoutineInvocation?.RoutineName;
@@ -99,19 +99,27 @@
             if (builtInPackage.Length == 0 || !oraBuiltInPackageUtils.IsBuiltInPkg(builtInPackage, ctx))
                 return false;
 
-            var sourceName = name.GetName(NameFormat.Source);
-            var formattedName = oraBuiltInPackageUtils.FormatBuiltInPackageName(sourceName);
+            string memberName = name.GetName(NameFormat.Source);
+            var formattedName = oraBuiltInPackageUtils.FormatBuiltInPackageName(memberName);
 
-            // No-op members qualify only when they carry a removed issue, which ReplaceTopLevel
-            // then applies.
-            if (oraBuiltInPackageUtils.IsNoOpBuiltInPackage(formattedName)
-                && !oraBuiltInPackageUtils.TryGetRemovedNoOpBuiltInPackageIssue(formattedName, out _))
+            // The removed issue is tried first, and returning here keeps the unsupported EWI from
+            // also being added to a call that is commented out as removed.
+            if (oraBuiltInPackageUtils.TryGetRemovedNoOpBuiltInPackageIssue(formattedName, out var removedIssue))
             {
-                return false;
+                applyTreatment = call =>
+                {
+                    EwiProcessor.AddEwiDecoration(call, ctx, removedIssue);
+                    Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, call);
+                };
+                return true;
             }
 
-            memberName = sourceName;
+            // Any no-op member left at this point has no removed issue and is not accepted.
+            if (oraBuiltInPackageUtils.IsNoOpBuiltInPackage(formattedName))
+                return false;
+
+            applyTreatment = call =>
+                oraBuiltInPackageTransformationUtils.AddUnsupportedBuiltInPackageEwi(call, memberName, ctx);
             return true;
-
         }
     }
